A team member's stars can be wrong in the lobby frame. When a member's star count is anything other than zero to three, the frame leaves the star images as they were, so it shows the stars of whoever it displayed before, or the look it started with. This affects both other members' entries and the local player's own entry. The stars should always reflect the entry being shown. A count the frame has no arrangement for should show no stars at all, while zero to three must look exactly as they do now.

The frame draws stars in two places: the setter of Data, which fills it from another member's group entry, and the setter of IsMyPerson, which fills it from the local player's group person. Both use a switch on the star count with cases for 0, 1, 2 and 3, and each case writes the enabled flag of all five star images. Neither switch has a default branch, and that gap is the whole problem.

When the count is outside those four values, no case matches and no star image is touched. The images keep whatever state they had. The comments beside the switches even say so: any other count leaves the stars unchanged. Everything else drawn around that point belongs to the new entry, so the result is a mix, with one person's ready text and rating next to another person's stars.

Take a frame whose Data is set to an entry with a starscount of 3 and then to an entry with a starscount of 4. The first assignment enables Star1, Star2 and Star3 and disables Star4 and Star5. The second matches no case, so the same three stars stay lit. Had the earlier entry had a count of 2, the same member with a count of 4 would show Star4 and Star5 instead. The picture depends on history rather than on the member, and the user has no way to tell.

The local player's path has the same fault. If the frame last showed an entry with one star and IsMyPerson is then set to true while the group person's StarsCount is 5, Star1 stays lit from the other entry. On a frame that has never been filled, the stars stay in whatever state the prefab gives them, which is probably a design-time arrangement and says nothing about the player.

I do not know whether the server really sends counts above three. The code does not reject them, though, and a display control should not borrow another person's data when it meets a value it does not expect. The cost of handling it is small, and the failure is quiet enough that nobody would trace it easily.

What to draw for such a count is a choice. One option is to clamp, so that 4 shows as three stars and -1 as none. I decide against it, because three lit stars are a definite statement that the member has three. Showing none makes no claim for a count the frame cannot draw, and it treats negative and large values alike. It is also the look the frame already gives for zero, so no new visual state appears.

The smallest repair would be a default label next to case 0 in each switch. That works, but it leaves two copies of a long mapping that must agree, and the same omission had to be made in both of them for this fault to exist in both. I prefer one method, ShowStars, that takes the count and sets all five images every time. Then no count can fall through, and the two paths cannot drift apart.

Inside that method each image gets a condition rather than a case. Star1 is lit for a count of 1 or 3, Star2 and Star3 only for 3, and Star4 and Star5 only for 2. Reading these against the existing cases gives the same table: zero lights nothing, one lights Star1, two lights the separate pair, three lights the first three. For any other number every condition is false, so all five images are switched off without a special branch.

With the same inputs as before, a starscount of 3 followed by 4 now ends with all five images disabled, because the call for 4 writes false to each of them. A starscount of 2 after 3 still turns Star1 to Star3 off and Star4 and Star5 on, as the current case 2 does. The StarsCount of 5 on the player's own entry clears the Star1 left over from the earlier member.

The present cases check every star image for null before writing to it, so a layout that lacks some of the stars is tolerated. That has to survive. A small helper, SetStarVisible, does the check and the assignment for one image, so a missing star is skipped and the others are still set.

Both counts are cast to int at the call. The switch labels are plain integer constants, which would suit several integer types, and the cast lets the one method serve both properties whichever of those types each one has. For the values the frame draws, the conversion changes nothing.

The star fields are protected, and SocialInGuildFrame derives from this class, so I keep their names and types. The numbering is misleading, however: two stars are not Star1 and Star2 but the pair Star4 and Star5. That fact lives today only in the comments beside the switches, so I move it to the fields, where someone working on a subclass would look. The two new methods stay private, since nothing outside needs them.

Callers need no change. The group search form sets IsMyPerson to false and then assigns Data from the group's person list, and the survival form sets IsMyPerson to true and then calls UpdateRating; both keep their calls. The stars are still drawn at the same point, after the ready text in both setters and, in Data, before the rating. The only thing a caller can notice is that a count outside zero to three now clears the stars.

A test should pin two things. For counts 0 to 3, through both Data and IsMyPerson, the five enabled flags must match the present table, and the case of 2 deserves particular care because it is the odd one. For counts such as 4 and -1, the frame should first be given a three-star entry and then the unexpected one, with all five flags expected to be false; starting from a blank frame alone could pass by accident. A layout with one star missing should still update the remaining ones.

@@ -27,6 +27,10 @@
     /// only IsMyPerson enables it.
     /// </summary>
     protected Image myNotReadyImage;
+    /// <summary>
+    /// Star1 to Star3 make up the one-star and three-star looks, while Star4 and Star5 are a
+    /// separate pair used only for two stars.
+    /// </summary>
     protected Image Star1;
     protected Image Star2;
     protected Image Star3;
@@ -167,82 +171,7 @@
                     Ready.text = value.bReady ? localizationManager.Translate("lobby_friends_ready") : localizationManager.Translate("lobby_friends_not_ready");
                 }
 
-                // Only star counts 0 to 3 are handled; any other count leaves the stars as the
-                // previous entry set them. Count 1 lights Star1, count 3 lights Star1 to Star3,
-                // and count 2 lights Star4 and Star5 only, with the rest off.
-                switch (value.starscount) {
-                    case 0:
-                        if (Star1 != null) {
-                            Star1.enabled = false;
-                        }
-                        if (Star2 != null) {
-                            Star2.enabled = false;
-                        }
-                        if (Star3 != null) {
-                            Star3.enabled = false;
-                        }
-                        if (Star4 != null) {
-                            Star4.enabled = false;
-                        }
-                        if (Star5 != null) {
-                            Star5.enabled = false;
-                        }
-                        break;
-
-                    case 1:
-                        if (Star1 != null) {
-                            Star1.enabled = true;
-                        }
-                        if (Star2 != null) {
-                            Star2.enabled = false;
-                        }
-                        if (Star3 != null) {
-                            Star3.enabled = false;
-                        }
-                        if (Star4 != null) {
-                            Star4.enabled = false;
-                        }
-                        if (Star5 != null) {
-                            Star5.enabled = false;
-                        }
-                        break;
-
-                    case 2:
-                        if (Star1 != null) {
-                            Star1.enabled = false;
-                        }
-                        if (Star2 != null) {
-                            Star2.enabled = false;
-                        }
-                        if (Star3 != null) {
-                            Star3.enabled = false;
-                        }
-                        if (Star4 != null) {
-                            Star4.enabled = true;
-                        }
-                        if (Star5 != null) {
-                            Star5.enabled = true;
-                        }
-                        break;
-
-                    case 3:
-                        if (Star1 != null) {
-                            Star1.enabled = true;
-                        }
-                        if (Star2 != null) {
-                            Star2.enabled = true;
-                        }
-                        if (Star3 != null) {
-                            Star3.enabled = true;
-                        }
-                        if (Star4 != null) {
-                            Star4.enabled = false;
-                        }
-                        if (Star5 != null) {
-                            Star5.enabled = false;
-                        }
-                        break;
-                }
+                ShowStars((int)value.starscount);
 
                 // The rating is shown as a plain number, so 0 or negative values appear as they
                 // are.
@@ -278,6 +207,25 @@
         }
         if (ReadyControl != null) {
             ReadyControl.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets all five star images on every call, so nothing remains from the previous entry. Count 1
+    /// lights Star1, count 2 lights Star4 and Star5, and count 3 lights Star1 to Star3; zero and
+    /// any count without an arrangement of its own light none.
+    /// </summary>
+    private void ShowStars(int count) {
+        SetStarVisible(Star1, count == 1 || count == 3);
+        SetStarVisible(Star2, count == 3);
+        SetStarVisible(Star3, count == 3);
+        SetStarVisible(Star4, count == 2);
+        SetStarVisible(Star5, count == 2);
+    }
+
+    private static void SetStarVisible(Image star, bool visible) {
+        if (star != null) {
+            star.enabled = visible;
         }
     }
 
@@ -324,81 +272,8 @@
                         Ready.text = localizationManager.Translate("lobby_friends_ready");
                     }
                     
-                    // Same star mapping as in Data, read from the group person's StarsCount;
-                    // counts outside 0 to 3 leave the stars unchanged.
-                    switch (personInGroup.StarsCount) {
-                        case 0:
-                            if (Star1 != null) {
-                                Star1.enabled = false;
-                            }
-                            if (Star2 != null) {
-                                Star2.enabled = false;
-                            }
-                            if (Star3 != null) {
-                                Star3.enabled = false;
-                            }
-                            if (Star4 != null) {
-                                Star4.enabled = false;
-                            }
-                            if (Star5 != null) {
-                                Star5.enabled = false;
-                            }
-                            break;
-
-                        case 1:
-                            if (Star1 != null) {
-                                Star1.enabled = true;
-                            }
-                            if (Star2 != null) {
-                                Star2.enabled = false;
-                            }
-                            if (Star3 != null) {
-                                Star3.enabled = false;
-                            }
-                            if (Star4 != null) {
-                                Star4.enabled = false;
-                            }
-                            if (Star5 != null) {
-                                Star5.enabled = false;
-                            }
-                            break;
-
-                        case 2:
-                            if (Star1 != null) {
-                                Star1.enabled = false;
-                            }
-                            if (Star2 != null) {
-                                Star2.enabled = false;
-                            }
-                            if (Star3 != null) {
-                                Star3.enabled = false;
-                            }
-                            if (Star4 != null) {
-                                Star4.enabled = true;
-                            }
-                            if (Star5 != null) {
-                                Star5.enabled = true;
-                            }
-                            break;
-
-                        case 3:
-                            if (Star1 != null) {
-                                Star1.enabled = true;
-                            }
-                            if (Star2 != null) {
-                                Star2.enabled = true;
-                            }
-                            if (Star3 != null) {
-                                Star3.enabled = true;
-                            }
-                            if (Star4 != null) {
-                                Star4.enabled = false;
-                            }
-                            if (Star5 != null) {
-                                Star5.enabled = false;
-                            }
-                            break;
-                    }
+                    // Same star mapping as in Data, read from the group person's StarsCount.
+                    ShowStars((int)personInGroup.StarsCount);
                 }
             }
         }
